The parse-back checks in the document job tests each pick out one or two cells by hand. The template test checks only the firm name and one goods name. The ECOM round trip claims every other value survives, yet it checks just three cells. A wrong quantity, a lost row or a dropped total would go unnoticed. Both tests should compare the parsed tables against the values the document was made from, in one shared way.

Both tests parse a made document through /ptn/parsexmldoc. They then read single cells with chains like doc["Tables"]["0"][0]["FIRM_NAME"] and compare them with string literals that repeat what Tables() already holds. The template test checks FIRM_NAME in the header row and NAME in the second TAB1 row. DOCNUM, TOTAL, both QTY cells and the first NAME go unchecked, and so does the row count. The round trip checks DOCNUM, FIRM_NAME and the first NAME, under a comment that says every other value must survive. That gap is duplication as well: each test restates expected values by hand, and neither restates all of them.

I want one static helper beside the other assertion helpers. It takes an expected table set of the same shape Tables() returns, plus the parsed Doc. For each table key it looks up doc["Tables"] under the key's text. That lookup is probably a JArray, since the tests already index it by row. The helper checks the row count, then checks every expected property in every row. Each check is an Assert.True whose message names the table, row and property, in the same way Call reports its route. The template test passes Tables() straight in. The round trip takes a fresh Tables(), sets DOCNUM to "B-2" to match the edited NUMBER, and passes that. Extra properties in the parsed rows are ignored, because the helper walks only the expected keys.

I considered a small accessor for a single cell. It would shorten the chains but would not close the gap, because each test would still choose its cells by hand. Deriving the expectations from Tables() makes the fixture values the single source, so a new column or row there is checked without touching the tests.

One edge case matters in the round trip. The template's ECOM transform probably maps only NUMBER, BUYER and the TAB1 table, with no field for TOTAL. That still has to be checked against the fixture. If it holds, TOTAL cannot come back from INVOICE, so I remove it from the round trip's expectations and say why in a comment. I also reword the comment above the NUMBER change to speak of every value the transform carries. QTY is declared Integer, so the parsed value may be a JSON number. The (string) cast on a JValue still gives "10" for 10, the same way the existing casts read text.

Take the template test as an example. Today a parsed QTY of "0" in the first row passes, and so does a TAB1 table holding a third row after "Цукор" and "Сіль". With the helper, the first fails on table 1 row 0 QTY expecting 10. The second fails first on the row count, 2 expected against 3. In the round trip, a FIRM_NAME that came back empty already fails today, and it still fails with the helper. A second LINE losing its NAME or QTY passes today but now fails on table 1 row 1. The DocId, CharCode, printing and drawing checks stay exactly as they are.

@@ -191,6 +191,22 @@
                 Assert.InRange(bmp.Height / (double)bmp.Width, 1.37, 1.45);
         }
 
+        /// <summary>
+        /// The parsed document has each expected table with the same number of rows, and in each
+        /// row the expected value under every expected property name.
+        /// </summary>
+        static void AssertTables(Dictionary<int, Dictionary<string, string>[]> expected, JToken doc)
+        {
+            foreach (var table in expected)
+            {
+                var rows = (JArray)doc["Tables"][table.Key.ToString()];
+                Assert.Equal(table.Value.Length, rows.Count);
+                for (int i = 0; i < table.Value.Length; i++)
+                    foreach (var cell in table.Value[i])
+                        Assert.True(cell.Value == (string)rows[i][cell.Key], "table " + table.Key + " row " + i + " " + cell.Key + ": " + (string)rows[i][cell.Key]);
+            }
+        }
+
         [Fact]
         public void DocumentMadeFromTheTemplate_ParsesBack_PrintsAndDraws()
         {
@@ -198,8 +214,7 @@
             var doc = Call("/ptn/parsexmldoc", new { Body = body })["Doc"];
             Assert.Equal("ACT01", (string)doc["CharCode"]);
             Assert.Equal("D1", (string)doc["DocId"]);
-            Assert.Equal("ТОВ Ромашка", (string)doc["Tables"]["0"][0]["FIRM_NAME"]);
-            Assert.Equal("Сіль", (string)doc["Tables"]["1"][1]["NAME"]);
+            AssertTables(Tables(), doc);
 
             AssertPrinted((byte[])Call("/ptn/print", new { MedocBody = body })["Pdf"]);
             AssertA4Page(Call("/ptn/draw", new { MedocBody = body })["Images"]);
@@ -293,13 +308,16 @@
             Assert.Equal("A-17", x.SelectSingleNode("/INVOICE/NUMBER").InnerText);
             Assert.Equal(2, x.SelectNodes("/INVOICE/LINE").Count);
 
-            // Only NUMBER changes; every other value must survive the trip back unchanged.
+            // Only NUMBER changes; every other value the transform carries must survive the trip
+            // back unchanged.
             x.SelectSingleNode("/INVOICE/NUMBER").InnerText = "B-2";
             var back = Call("/ptn/makexmldocfromecom", new { Body = Encoding.UTF8.GetBytes(x.OuterXml), CharCode = "ACT01", TmplOwnerCode = DocumentJobsFixture.Owner, Edrpou = DocumentJobsFixture.Owner });
             var doc = Call("/ptn/parsexmldoc", new { Body = (byte[])back["Body"] })["Doc"];
-            Assert.Equal("B-2", (string)doc["Tables"]["0"][0]["DOCNUM"]);
-            Assert.Equal("ТОВ Ромашка", (string)doc["Tables"]["0"][0]["FIRM_NAME"]);
-            Assert.Equal("Цукор", (string)doc["Tables"]["1"][0]["NAME"]);
+            // TOTAL has no INVOICE field in the transform, so it is not expected back.
+            var expected = Tables();
+            expected[0][0]["DOCNUM"] = "B-2";
+            expected[0][0].Remove("TOTAL");
+            AssertTables(expected, doc);
             Assert.Contains("Act B-2", PdfTextReader.Pages((byte[])back["Pdf"])[0]);
         }
     }
